When the data-share service or its update events are missing at the moment the statistics provider is built or first read, the provider keeps reporting that the product is not installed, and nothing that happens later corrects it. Tiles and recommendations that depend on these statistics can then stay wrong until restart. Password and document statistics should recover once the service turns up, on the next read. If the update events turn up late, that read should start listening to them, refetch the statistics and raise StatisticsUpdated once. Answers that really came from the service stay cached as today.

The provider hands out two kinds of statistics, and today each property simply returns the Value of a Lazy. ResetData creates both Lazies, and after that the first read decides the answer for everybody until something resets them again. That is right when the answer came from the service. It is wrong when there was no service to ask, because the absence of an answer is then stored exactly like an answer.

The absence is easy to trace in the two fetch methods. Each starts with a default data object and a status meaning not installed, and only the lambda passed to Do replaces that status. If the data-share option is empty, the lambda does not run, the initial status is returned, and the Lazy keeps it. A real reply from the service saying the same thing ends up looking identical, so nothing downstream can tell a temporary gap from a fact.

The second half of the problem is in the constructor. It wires the subscription with a single events.ToOption().Do(Subscribe), and if the option is empty at that moment nothing is subscribed and nothing tries again. The update handler is what calls ResetData after construction, so an instance that starts without events has no route out of a cached answer. The two gaps reinforce each other: the wrong status is cached, and the signal that would clear it never arrives.

Whether this happens in practice depends on how FeatureControlledService behaves over time. Its name and its conversion to an option suggest that availability can change while the program runs, since a fixed dependency would hardly need either. I treat that as probable rather than certain, and it should be checked. If availability turns out to be fixed for the life of the process, the new behaviour costs at most two extra option lookups and a small default result per read and otherwise changes nothing.

The callers make it worth fixing. The password manager tile is visible only when the feature is supported and PasswordStatistics.Status equals StatisticsStatus.Success, so a stuck not-installed status hides the tile even after the feature reports itself as supported. Several consumers also refresh only when StatisticsUpdated fires. Correcting the cached value without an announcement would therefore leave some of them showing the old state.

Take a read while both services are absent. The present lines return the not-installed status with default data and keep it. Now both services appear and the service would report success. A second read under the present lines returns the same stored object, still not installed. Under the new lines the first read returns the same not-installed answer but does not keep it, and the second read subscribes, resets, queries the service and returns StatisticsStatus.Success with the real figures.

A second case has the data share present and only the events missing. The first read returns genuine statistics, which both versions cache. Today they stay frozen, because no signal can reach the handler. With the new lines, the first read after the events appear makes the subscription, and since signals may have been missed in between, the cached figures are dropped and fetched again. That is why a late subscription is treated as if a signal had just arrived, and not merely as wiring.

To separate the two sorts of answer I carry a flag next to the data, in a small private StatisticsReading type. The flag is set inside the Do lambda, so it is true exactly when there was a service to call. I considered testing the status instead, but the service can return its own not-installed code, and that is a real answer which should stay cached. Adding the flag to PasswordStatisticsData or DocumentStatisticsData would push a private caching concern into models that other code consumes.

I keep Lazy instead of writing a cache with its own lock. Its default mode already runs the factory once for concurrent readers and also remembers a thrown exception until the next reset, which the comment in ResetData describes. Replacing it would invite accidental changes to both. Only a reading made without the service needs different handling, and for that it is enough to swap in a fresh Lazy after the value has been taken.

The swap has to be careful. Between reading the Lazy and replacing it, an update on another thread may already have installed a new one, perhaps with a good value in it. Interlocked.CompareExchange replaces the field only if it still holds the Lazy that was just read, so a newer one survives. The reader still returns the reading it obtained, and the next read goes through whatever is in the field. Both properties share ReadStatistics, so the rule is written once.

Subscribing from a read means two threads can attempt it together, and a double subscription would make every signal raise StatisticsUpdated twice. TrySubscribe therefore checks a volatile flag, takes a lock and checks again. It returns true only to the caller that actually made the subscription. The flag is set after Subscribe returns, so if wiring throws, the provider still counts as unsubscribed and the exception reaches the reader, much as it reaches the constructor's caller today.

The constructor ignores that return value, so a provider whose events are present from the start behaves as before and announces nothing on construction. The order there also stays: subscribe first, then ResetData. On a late subscription ReadStatistics calls RefreshStatistics, which holds the reset and the announcement taken from the update handler. A handler that reads the statistics in response finds the flag already set, so the announcement cannot feed itself.

There is one limit I accept. If the events were present all along and only the data share appears later, the next read gets fresh statistics, but that read does not raise StatisticsUpdated. The existing subscription is there to deliver such news, and raising the event whenever a reading changes its origin would add another notification path. Also, while the service is absent every read repeats the lookup and builds a small default result, which should be cheap because no service call is involved.

Tests should pin down the transitions. With both services absent, a read gives not installed, and after they appear the next read gives the service's answer and StatisticsUpdated is raised once, not again on further reads. With events appearing late over already cached figures, the service is queried again. A not-installed code returned by the service itself must be asked for only once until a signal. Finally, a provider with everything present at construction should subscribe once and raise nothing by itself.

@@ -1,12 +1,15 @@
 /*
  * Serves password and document statistics read from a data-share service, each paired with a
  * status saying whether the read worked or why not. Each kind is fetched on first access through a
- * Lazy and then served from cache. When the update subscription signals a change, both Lazies are
- * replaced, so the next read queries the service again, and StatisticsUpdated is raised through
- * Executers.InUiAsync. Service result codes map one-to-one onto StatisticsStatus values, and any
- * unmapped code throws.
+ * Lazy and then served from cache, except that an answer made while the service is missing is not
+ * kept. When the update subscription signals a change, both Lazies are replaced, so the next read
+ * queries the service again, and StatisticsUpdated is raised through Executers.InUiAsync. If the
+ * subscription is missing at construction, each statistics read looks for it again, and finding it
+ * late counts as a signal. Service result codes map one-to-one onto StatisticsStatus values, and
+ * any unmapped code throws.
  */
 using System;
+using System.Threading;
 using NorveVia.Kis.UI.PremiumServices.Models.Zalsalio;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -29,9 +32,9 @@
     {
         public event Action StatisticsUpdated;
 
-        public PasswordStatisticsData PasswordStatistics => _passwords.Value;
-
-        public DocumentStatisticsData DocumentStatistics => _documents.Value;
+        public PasswordStatisticsData PasswordStatistics => ReadStatistics(ref _passwords, GetPasswordStatistics);
+
+        public DocumentStatisticsData DocumentStatistics => ReadStatistics(ref _documents, GetDocumentsStatistics);
 
         /// <summary>
         /// True only when the service reports IsAvailable and IsMeetCondition finds no feature
@@ -50,7 +53,8 @@
 
             // The subscription is wired before ResetData, so an update arriving during
             // construction only runs ResetData once more.
-            events.ToOption().Do(Subscribe);
+            // If the events are missing here, every later statistics read tries again.
+            TrySubscribe();
 
             // Must run in the constructor: until it does, _passwords and _documents are null, and
             // reading either public property would throw NullReferenceException.
@@ -58,6 +62,34 @@
         }
 
         private NorveVia.UI.Core.Option<IZalsalioDataShare> ZalsalioDataShare => _zalsalioDataShare.ToOption();
+
+        /// <summary>
+        /// Subscribes to the update events if that has not been done yet and they are available.
+        /// Returns true only to the caller whose call made the subscription.
+        /// </summary>
+        private bool TrySubscribe()
+        {
+            if (_isSubscribed)
+            {
+                return false;
+            }
+
+            lock (_subscriptionLock)
+            {
+                if (_isSubscribed)
+                {
+                    return false;
+                }
+
+                _events.ToOption().Do(events =>
+                {
+                    Subscribe(events);
+                    _isSubscribed = true;
+                });
+
+                return _isSubscribed;
+            }
+        }
 
         private void Subscribe(ZalsalioDataShareUpdateEventsSubscription events)
         {
@@ -71,6 +103,11 @@
         {
             _trace.TraceInformation("Zalsalio statistics was updated");
 
+            RefreshStatistics();
+        }
+
+        private void RefreshStatistics()
+        {
             // Data is reset before StatisticsUpdated is raised, so handlers that read
             // PasswordStatistics or DocumentStatistics trigger a fresh service query rather than
             // getting the old cached values.
@@ -84,13 +121,38 @@
             // A Lazy runs its factory on the first Value read and caches the result. In the
             // default thread-safety mode a thrown exception, such as UnexpectedValueException from
             // GetStatisticsStatus, is cached too and rethrown on every read until the next reset.
-            _passwords = new Lazy<PasswordStatisticsData>(GetPasswordStatistics);
-            _documents = new Lazy<DocumentStatisticsData>(GetDocumentsStatistics);
-        }
-
-        private PasswordStatisticsData GetPasswordStatistics()
+            _passwords = new Lazy<StatisticsReading<PasswordStatisticsData>>(GetPasswordStatistics);
+            _documents = new Lazy<StatisticsReading<DocumentStatisticsData>>(GetDocumentsStatistics);
+        }
+
+        private TData ReadStatistics<TData>(ref Lazy<StatisticsReading<TData>> cache, Func<StatisticsReading<TData>> fetch)
+        {
+            // Signals may have been missed before a late subscription, so it is handled as if one
+            // had just arrived. The cache is looked at only afterwards.
+            if (TrySubscribe())
+            {
+                _trace.TraceInformation("Statistics update events became available after construction");
+
+                RefreshStatistics();
+            }
+
+            var current = cache;
+            var reading = current.Value;
+
+            if (!reading.IsFromService)
+            {
+                // Replaced only if it is still the Lazy read above, so that a newer one set by a
+                // concurrent ResetData is not lost.
+                Interlocked.CompareExchange(ref cache, new Lazy<StatisticsReading<TData>>(fetch), current);
+            }
+
+            return reading.Data;
+        }
+
+        private StatisticsReading<PasswordStatisticsData> GetPasswordStatistics()
         {
             var data = new PasswordStatistics();
+            var isFromService = false;
             // Stays ZalsalioNotInstalled when the data share service has no value. In that case the
             // statistics keep their default contents.
             var status = StatisticsStatus.ZalsalioNotInstalled;
@@ -99,6 +161,7 @@
             {
                 // The service fills data through the ref parameter; the ResultCode it returns
                 // alone decides the status reported alongside.
+                isFromService = true;
                 var result = zalsalioDataShareService.GetPasswordsStatistics(ref data);
 
                 status = GetStatisticsStatus(result);
@@ -106,16 +169,18 @@
                 _trace.TraceInformation($"{nameof(GetPasswordStatistics)}: status: {status}, result: {result}, data: {data.Dump()}");
             });
 
-            return new PasswordStatisticsData(status, data);
-        }
-
-        private DocumentStatisticsData GetDocumentsStatistics()
+            return new StatisticsReading<PasswordStatisticsData>(new PasswordStatisticsData(status, data), isFromService);
+        }
+
+        private StatisticsReading<DocumentStatisticsData> GetDocumentsStatistics()
         {
             var data = new DocumentStatistics();
+            var isFromService = false;
             var status = StatisticsStatus.ZalsalioNotInstalled;
 
             ZalsalioDataShare.Do(zalsalioDataShareService =>
             {
+                isFromService = true;
                 var result = zalsalioDataShareService.GetDocumentsStatistics(ref data);
 
                 status = GetStatisticsStatus(result);
@@ -123,7 +188,7 @@
                 _trace.TraceInformation($"{nameof(GetDocumentsStatistics)}: status: {status}, result: {result}, data: {data.Dump()}");
             });
 
-            return new DocumentStatisticsData(status, data);
+            return new StatisticsReading<DocumentStatisticsData>(new DocumentStatisticsData(status, data), isFromService);
         }
 
         private StatisticsStatus GetStatisticsStatus(ResultCode result)
@@ -158,8 +223,27 @@
             }
         }
 
-        private Lazy<PasswordStatisticsData> _passwords;
-        private Lazy<DocumentStatisticsData> _documents;
+        /// <summary>
+        /// Statistics together with whether the service was there to be asked. The status alone
+        /// cannot tell, because the service may itself answer that the product is not installed.
+        /// </summary>
+        private sealed class StatisticsReading<TData>
+        {
+            public TData Data { get; }
+
+            public bool IsFromService { get; }
+
+            public StatisticsReading(TData data, bool isFromService)
+            {
+                Data = data;
+                IsFromService = isFromService;
+            }
+        }
+
+        private Lazy<StatisticsReading<PasswordStatisticsData>> _passwords;
+        private Lazy<StatisticsReading<DocumentStatisticsData>> _documents;
+        private volatile bool _isSubscribed;
+        private readonly object _subscriptionLock = new object();
         private readonly FeatureControlledService<IZalsalioDataShare> _zalsalioDataShare;
         private readonly FeatureControlledService<ZalsalioDataShareUpdateEventsSubscription> _events;
         private readonly ComponentTracer _trace;
